Validating the entered samples gives back two flat sets of messages. The form learns that something is wrong, but not which sample a message is about or which key the validation service filed it under. When two samples fail for the same reason, a single message comes back for both. On a session with many samples, the user has to hunt for the faulty entry.

After a validation, callers should be able to find out which samples each message concerns, and read each sample's own errors and warnings. Results must not outlive the samples they describe. The existing validation answer and messages must stay exactly as they are.

The validation loop asks echantillonService.IsEchantillonOK about each sample and receives two dictionaries per call, erreursEchantillon and warningsEchantillon. Only their Values are used: they are poured into the erreurs and warnings sets, and the dictionaries are overwritten on the next turn. So the link between a message and its sample exists for one iteration and is then lost, along with the keys under which the service filed the messages.

The sets also merge equal texts. That is right for a message box, where repeating a sentence ten times helps nobody, and the comment above the call says it is deliberate. But it means the number of affected samples cannot be recovered from the result either. The information has to be kept at the moment it is produced, since nothing downstream can rebuild it.

The form calls IsEchantillonsOK with two out sets and then EnregistrerEchantillons, so the signature and the content of those sets are a contract I do not want to touch. I therefore leave the answer alone and add a second way to read the outcome. Putting a sample's identity into the message text would look simpler, but it would change what the user reads today and would defeat the merging of equal messages, so I rule it out.

The natural shape is one small result object per sample: the sample, its errors and its warnings. I make it a nested class, ValidationEchantillon, because it has no meaning outside this view. Its constructor is internal, and its properties have private setters, since only the validation has a reason to create one. It also answers whether a given message concerns its sample, by looking through the values of both dictionaries.

I considered a dictionary from sample to messages instead. That would rest on how Echantillon defines equality and hashing, and on those staying stable while values are being typed in. The samples already live in a set, so it would probably work, but a list needs no such assumption and loses nothing: the samples of one entry session are few enough that a linear pass is fine. The list follows the order in which the loop enumerates the set, and I promise no more than that.

Each result copies the two dictionaries it is given. The service probably builds fresh ones on every call, but I would have to check that, and if it ever reused an instance, every result would end up showing the last sample's messages. A copy of a handful of strings is a cheap way not to depend on it.

The results are exposed through a Validations property, and the question a form most often has gets its own method, GetEchantillonsConcernes. It takes a message exactly as returned by IsEchantillonsOK and gives back the samples it came from. That fits the way the form already works: it holds a set of texts, and for each text it can now ask where to point. A form that wants to mark individual cells can go through Validations and use the keys, which are probably tied to the characteristics, though that has to be confirmed in the service before anyone relies on it.

Take three samples, A, B and C, enumerated in that order. Suppose the service refuses A and C, each with the error "Valeur hors limites" under the key "k1", and accepts B with the warning "Valeur inhabituelle" under "k2". Under the present lines the method returns false, erreurs holds the single text "Valeur hors limites", and warnings holds the single text "Valeur inhabituelle". Nothing tells the caller that two samples are at fault, or that B is not one of them.

With the new lines the same call still returns false with the same two sets. In addition Validations holds three entries, asking for "Valeur hors limites" gives A and C, and asking for "Valeur inhabituelle" gives B. The first entry's Erreurs contains "k1", and its Warnings is empty. A sample with nothing to report still has an entry, with two empty dictionaries, so the list also says which samples were examined.

Staleness is the main risk of keeping results around. Today Echantillons is an automatic property, and the form assigns a new HashSet to it and then adds samples through the getter. I turn it into a property with a backing field whose setter also drops the results, so that starting a new entry never leaves the previous one's errors attached. The getter returns the very set that was assigned, so adding through it keeps working. A sample added directly to the set after a validation does not reset anything, because the view is not told about it; the property's documentation speaks of the last validation for that reason.

The other moment is the validation itself. The results are reset on its first line and replaced only once the loop has gone through every sample, from a local list that is being filled meanwhile. If the service throws halfway, the exception reaches the caller as before, and Validations is empty instead of describing half the samples or an older state. When the method finishes without reaching the loop, the results are likewise empty, and a message that belongs to no sample in particular yields an empty list from GetEchantillonsConcernes.

I publish the list through AsReadOnly, so a caller cannot add or remove entries by accident. The empty state is a shared zero-length array, which is harmless to share because it has no element to change and its size is fixed. That way Validations is never null, including before any validation has been run, and neither the form nor the lookup method needs a special case.

The line that combines the answers with &= stays as it is, along with its comment, because the reason it gives still holds: every sample must be examined even after a failure. That matters more now, since stopping early would leave the later samples without an entry. No new using is required either, as the generic collections and Linq are already in use in this class.

A test should pin down the two-failures case above: one text in erreurs, two samples behind it. It should also check that the returned sets hold what the service's values hold, that a clean sample gets an entry with empty dictionaries, that an unknown message gives an empty list, and that assigning Echantillons after a failed validation empties Validations. The view gets its service from ServicesAlimentation, probably, so such a test needs whatever that offers for substitution, which I still have to check.

@@ -17,6 +17,49 @@
     /// </summary>
     public class SaisieEchantillonsVue
     {
+        #region Types imbriqués
+
+            /// <summary>
+            /// Résultat de la validation d'un échantillon : l'échantillon testé et les messages qui le concernent.
+            /// </summary>
+            public class ValidationEchantillon
+            {
+                /// <summary>
+                /// Echantillon testé.
+                /// </summary>
+                public Echantillon Echantillon { get; private set; }
+
+                /// <summary>
+                /// Erreurs de l'échantillon, sous les clés fournies par le service.
+                /// </summary>
+                public IDictionary<string, string> Erreurs { get; private set; }
+
+                /// <summary>
+                /// Avertissements de l'échantillon, sous les clés fournies par le service.
+                /// </summary>
+                public IDictionary<string, string> Warnings { get; private set; }
+
+                internal ValidationEchantillon(Echantillon echantillon, IDictionary<string, string> erreurs, IDictionary<string, string> warnings)
+                {
+                    this.Echantillon = echantillon;
+                    // Copies, so that a result never changes with the dictionaries of the service.
+                    this.Erreurs = new Dictionary<string, string>(erreurs);
+                    this.Warnings = new Dictionary<string, string>(warnings);
+                }
+
+                /// <summary>
+                /// Indique si le message fait partie des erreurs ou des avertissements de l'échantillon.
+                /// </summary>
+                /// <param name="message">Message recherché.</param>
+                /// <returns>Si le message concerne l'échantillon.</returns>
+                public bool Concerne(string message)
+                {
+                    return Erreurs.Values.Contains(message) || Warnings.Values.Contains(message);
+                }
+            }
+
+        #endregion
+
         #region Services + Champs + Props
 
             private IEchantillonService echantillonService = ServicesAlimentation.GetEchantillonService();
@@ -24,6 +67,10 @@
             private AbstractSessionDistributionReelle sessionDistribution;
             private IEnumerable<AbstractEntiteAnimal> entites;
 
+            private static readonly IList<ValidationEchantillon> aucuneValidation = new ValidationEchantillon[0];
+            private ISet<Echantillon> echantillons;
+            private IList<ValidationEchantillon> validations = aucuneValidation;
+
             /// <summary>
             /// Session de consommation reliée à la saisie d'échantillons en cours.
             /// </summary>
@@ -36,8 +83,22 @@
 
             /// <summary>
             /// Liste des échantillons saisis (prélevés).
-            /// </summary>
-            public ISet<Echantillon> Echantillons { get; set; }
+            /// Affecter une nouvelle liste efface les résultats de la validation précédente.
+            /// </summary>
+            public ISet<Echantillon> Echantillons
+            {
+                get { return echantillons; }
+                set
+                {
+                    echantillons = value;
+                    validations = aucuneValidation;
+                }
+            }
+
+            /// <summary>
+            /// Résultats de la dernière validation, un par échantillon testé (jamais null).
+            /// </summary>
+            public IList<ValidationEchantillon> Validations { get { return validations; } }
 
         #endregion
 
@@ -76,12 +137,16 @@
 
             /// <summary>
             /// Teste la validité des échantillons.
+            /// Le détail par échantillon est ensuite disponible dans <see cref="Validations"/>.
             /// </summary>
             /// <param name="erreurs">Liste d'erreurs issues du test.</param>
             /// <param name="warnings">Liste d'avertissements issues du test.</param>
             /// <returns>Si les échantillons sont "OK".</returns>
             public bool IsEchantillonsOK(out ISet<string> erreurs, out ISet<string> warnings)
             {
+                // Results of an earlier validation must not survive, even if this one fails midway.
+                validations = aucuneValidation;
+
                 bool isEchantillonsOK = true;
                 erreurs = new HashSet<string>();
                 warnings = new HashSet<string>();
@@ -98,6 +163,7 @@
                     IDictionary<string, string>
                         erreursEchantillon,
                         warningsEchantillon;
+                    List<ValidationEchantillon> resultats = new List<ValidationEchantillon>();
 
                     foreach (Echantillon echantillon in Echantillons)
                     {
@@ -107,10 +173,23 @@
                         isEchantillonsOK &= echantillonService.IsEchantillonOK(echantillon, out erreursEchantillon, out warningsEchantillon);
                         erreurs.UnionWith(erreursEchantillon.Values);
                         warnings.UnionWith(warningsEchantillon.Values);
+                        resultats.Add(new ValidationEchantillon(echantillon, erreursEchantillon, warningsEchantillon));
                     }
+
+                    validations = resultats.AsReadOnly();
                 }
 
                 return isEchantillonsOK;
+            }
+
+            /// <summary>
+            /// Retourne les échantillons concernés par un message de la dernière validation.
+            /// </summary>
+            /// <param name="message">Erreur ou avertissement, tel que renvoyé par IsEchantillonsOK.</param>
+            /// <returns>Echantillons concernés, liste vide si le message n'est lié à aucun échantillon.</returns>
+            public IList<Echantillon> GetEchantillonsConcernes(string message)
+            {
+                return validations.Where(v => v.Concerne(message)).Select(v => v.Echantillon).ToList();
             }
 
             /// <summary>
